Let uncollected harvests pile up in the lobby

The harvest bar pays one harvest however long the player stays away. Someone who comes back after several refill periods gets the same coins as someone who waited for one, so the extra waiting counts for nothing.

Each further full refill period without a collection should store another harvest, up to three in total. The bar should show the coins that collecting now would pay, and collecting should pay all of them at once. A player who has never collected still gets a single harvest, and the countdown still restarts in full at collection.

The bar only asks one question of the clock: is TimeLeft at or below zero. It is computed as the last collection plus RefillTime minus the current time, so it keeps falling further below zero while the harvest waits. That surplus is exactly the information the feature needs, yet UpdateView clamps it to zero for the display and OnCollect only compares it with zero. Both then take a plain GetHarvestReward(), so one period and ten periods pay the same.

Since the negative part of TimeLeft already says how overdue the harvest is, I can derive the number of stored harvests from it without saving anything new. FreeCoinsLastCollect keeps its meaning and format, and existing profiles work as they are. The alternative, a saved counter bumped on each tick, would miss the periods that pass while the game is closed, which are the ones that matter most here. One consequence is that a player who is already long overdue sees the larger amount right away, which seems fair to me.

The count is zero while time is left, one as soon as the time runs out, and one more for every further full RefillTime, capped at three. I pass the TimeSpan in instead of reading TimeLeft again inside the helper, because each read takes a fresh UtcNow. In UpdateView the availability, the countdown and the amount then all rest on the same instant and cannot disagree around the moment of refill. I count with a short loop bounded by the cap instead of dividing ticks; the loop runs at most twice, and it does not throw should the refill time ever be set to zero.

The never-collected case needs its own rule. The comment above TimeLeft says that 0 stands for it, and arithmetic on 0 means a wait since 1970, which would always hit the cap. A new player has not let anything pile up, so 0 yields one harvest, as it does now. After the first collection a real timestamp is stored and the ordinary counting applies.

Suppose the refill takes 3600 seconds and one harvest is worth 100 coins. With the last collection 7300 seconds ago, timeLeft is minus 3700 seconds. Today the bar shows 100 and collecting adds 100. With the change the overdue 3700 seconds hold one more full period and 100 seconds to spare, so the count is two, the bar shows 200 and collecting adds 200. With the last collection 3000 seconds ago, 600 seconds remain: the count is zero, collecting does nothing, and the bar still shows 100 next to the countdown, because I use at least one harvest for the displayed amount.

In OnCollect the count replaces the direct comparison with zero, and a count of zero returns early just as a positive TimeLeft does today. The reward is multiplied before the cast to uint, so the balance and the CoinsHarvest analytic both receive the full sum in one call. Whoever reads that analytic will see amounts up to three times a single harvest, which is correct but worth knowing. GetHarvestReward() is probably a signed integer, given the cast, so multiplying it by an int should be safe; that type still has to be checked.

Two behaviours I settle deliberately. The timestamp is still set to the current time on collection, so a partly elapsed period is dropped and the next countdown runs in full; carrying it over would change how the bar looks right after a collection. And all stored harvests are paid at the reward that holds when the player collects, since the profile keeps no history of what the reward was earlier. That keeps the shown amount and the paid amount consistent.

Tests should set FreeCoinsLastCollect relative to the current time and pin down the count through the view's amount and the balance: just under one period, a little over one, a little over two, and far beyond three, where the cap must hold. A separate case with 0 must pay exactly one harvest. After any collection the bar should be unavailable again and show a single reward, and a second collect straight away should add nothing.

@@ -1,8 +1,10 @@
 /*
  * The lobby's harvest bar: once every Constants.HarvestRefillTime after the last collection the
  * current district's harvest reward can be collected into the balance; until then the bar counts
- * the time left down, every second. Once the table tutorial is done, the first time the harvest can be
- * collected the lobby is asked to show the harvesting tutorial.
+ * the time left down, every second. Every further refill time without a collection stores one more
+ * harvest, up to MaxStoredHarvests, and collecting pays all the stored ones at once. Once the table
+ * tutorial is done, the first time the harvest can be collected the lobby is asked to show the
+ * harvesting tutorial.
  */
 using System;
 using Infra.Controllers.Core;
@@ -15,6 +17,9 @@
 {
     public class HarvestController : ControllerBase
     {
+        // How many harvests can wait for the player; further refill times add nothing.
+        private const int MaxStoredHarvests = 3;
+
         private static readonly TimeSpan RefillTime = TimeSpan.FromSeconds(Constants.HarvestRefillTime);
 
         private readonly IHarvestBarView _harvestBarView;
@@ -37,6 +42,32 @@
         // FreeCoinsLastCollect holds Unix seconds; 0 (never collected) makes the harvest available.
         private TimeSpan TimeLeft =>
             DateTimeOffset.FromUnixTimeSeconds(_playerProfile.Data.FreeCoinsLastCollect) + RefillTime - DateTimeOffset.UtcNow;
+
+        // The harvests that can be collected at the given time left: none until it runs out, then one,
+        // and one more for every full refill time that has passed since.
+        private int CountStoredHarvests(TimeSpan timeLeft)
+        {
+            if (timeLeft > TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Never collected: there is no real date to count from, so only the first harvest waits.
+            if (_playerProfile.Data.FreeCoinsLastCollect == 0)
+            {
+                return 1;
+            }
+
+            var harvests = 1;
+            var overdue = timeLeft.Negate();
+            while (harvests < MaxStoredHarvests && overdue >= RefillTime)
+            {
+                harvests++;
+                overdue -= RefillTime;
+            }
+
+            return harvests;
+        }
 
         protected override void OnStart()
         {
@@ -68,7 +99,8 @@
             var timeLeft = TimeLeft;
             _harvestBarView.IsAvailable = timeLeft <= TimeSpan.Zero;
             _harvestBarView.TimeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
-            _harvestBarView.CoinsAmount = _economyService.GetHarvestReward();
+            // While the harvest refills, the bar shows what a single one will pay.
+            _harvestBarView.CoinsAmount = _economyService.GetHarvestReward() * Math.Max(1, CountStoredHarvests(timeLeft));
             if (timeLeft <= TimeSpan.Zero && !_isTutorialAsked &&
                 _playerProfile.IsTutorialSceneCompleted(TutorialScene.TableControls) &&
                 !_playerProfile.IsTutorialSceneCompleted(TutorialScene.Harvesting))
@@ -80,12 +112,13 @@
 
         private void OnCollect()
         {
-            if (TimeLeft > TimeSpan.Zero)
+            var harvests = CountStoredHarvests(TimeLeft);
+            if (harvests == 0)
             {
                 return;
             }
 
-            var reward = (uint) _economyService.GetHarvestReward();
+            var reward = (uint) (_economyService.GetHarvestReward() * harvests);
             _playerProfile.Data.FreeCoinsLastCollect = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             _playerProfile.Balance.AddMoney(reward);
             _simplifiedAnalytic.CoinsHarvest(reward, _playerProfile.CurrentDistrict.Id);
